In the selection dialog, the typed text appears nowhere, and typing only jumps by an item's first letter. On a long list, typing a name can leave the wrong row highlighted, and Enter then confirms it. Typing should find items by any part of their text, ignoring case and preferring items that start with it. The typed text and match position should be shown, with a clear sign when nothing fits. Backspace should shorten the text, Escape clear it, and F3 and Shift+F3 step through matches. Enter must not confirm while nothing matches.

The list in this dialog reacts to very little from the keyboard. The key handling I find is a KeyUp handler that calls Confirm when the key is Enter, next to a DoubleClick handler that does the same. Nothing there deals with character keys, so typing falls through to the stock ListBox behaviour, which treats each character as a fresh jump to an item beginning with that letter.

That stock behaviour is weak for a dialog whose whole purpose is picking one row. It does not combine letters into a word, it cannot reach text in the middle of an item, and it gives no feedback. The user sees the highlight move or stay put and has to guess what the list made of the keystrokes.

A concrete list shows the trouble: "Болт М8", "Гайка М8", "Шайба М8", "Гвоздь", with the first row selected. Typing "г" moves to "Гайка М8". Typing "в" next finds no item that begins with "в", so the highlight stays on "Гайка М8". Pressing Enter then runs Confirm on that row, although the user has typed the start of "Гвоздь".

I want the dialog to keep the typed text itself. A string field holds it, KeyPress on the list extends or shortens it, and every change recomputes which rows contain it. I mark the handled characters as handled, because otherwise the ListBox would still perform its own first-letter jump and the two mechanisms would fight over the selection.

With the new handlers, "г" in the same list matches rows 1 and 3, selects "Гайка М8" and displays "Поиск (1 из 2): г". Adding "в" leaves only row 3, so the selection moves to "Гвоздь" and the line reads "Поиск (1 из 1): гв". Enter now confirms what was typed.

The alternative is to hide the rows that do not match. I prefer moving the selection: the data source is built once in ShowView and assigned to the list, and rebuilding it on each keystroke would mean restoring the selection every time. Moving the highlight also keeps the neighbouring rows in sight, and the order the user knows does not change. A separate input box is another option, but it would split the focus between typing and the arrow keys.

For choosing the row, an item that starts with the text should beat one that merely contains it, since people usually type from the beginning. If the current row already belongs to the preferred group, it stays selected, so refining a search does not throw the user back to the top. Otherwise the first preferred row wins. The comparison is case-insensitive in the current culture, which suits the Russian captions here.

Matching on any part of the text produces several hits easily, so the user needs a way to walk through them. With "м8" in the example, rows 0, 1 and 2 match, none by prefix, and row 0 stays selected with "Поиск (1 из 3): м8". F3 goes to row 1 and the display becomes "Поиск (2 из 3): м8". Shift+F3 goes the other way, and both wrap round at the ends. F3 does nothing while no text is typed.

The case with no match needs the most care. If the user types "гх", the highlight remains on "Гайка М8", because clearing the selection would lose their place. If Enter still confirmed, the original mistake would survive in a new form. So the Enter branch of KeyUp also checks that the search has not failed, and the line turns red with "не найдено". This is a deliberate change for keyboard users. Double-clicking still calls Confirm directly, because pointing at a row is an explicit choice whatever has been typed.

Some characters must not become part of the text. Backspace removes the last character, Escape empties the text and leaves the selection alone, and other control characters, including the one Enter produces, return before being marked as handled. A leading space is swallowed, since searching for a lone space would match nearly every multi-word item; spaces inside the text are kept. Escape does not close the dialog, because that would be a separate behaviour to decide on.

The selection can also move by arrow keys or mouse while text is typed, which would make the shown position stale. I therefore refresh the line on SelectedIndexChanged. When the selected row is not a match, it says how many were found instead of giving a position, for example "Поиск (найдено: 2): г". The text for comparison comes from the list's own GetItemText, which follows the DisplayMember set in ShowView, so the search compares what the user actually reads.

The line itself is a Label in the bottom row, hidden while there is no text, so the dialog looks as before until someone types. It uses the small font size from the settings, like the validation text. Mnemonics are switched off so that a typed ampersand appears as itself, and long text ends in an ellipsis after the counter rather than hiding it. It probably fits between the two buttons, but I still have to check this with the big button images and the largest configured font.

ShowView resets the text before it fills the list, so a form shown a second time does not carry over an old search. The public side stays as it is: DialogFactory creates FormSelect<T> and calls SetSelectedItem, and both keep working unchanged. The initial selection is not disturbed either, because an empty text yields no matches and so moves nothing.

A test should pin down the four-item example: "г" then "в" ends on row 3, "м8" stays on row 0 and F3 reaches row 1, and Shift+F3 from row 0 wraps to row 2. It should also check that "гх" leaves the row alone and that Enter then does not close the dialog, while Enter after Escape does confirm when no validator objects. The last useful checks are an empty list, where any typed text reports nothing found, and upper-case input giving the same rows as lower-case.

@@ -16,12 +16,14 @@
 
         private System.ComponentModel.IContainer components;
         private Label TitleLabel;
+        private Label SearchLabel;
         private ListBox SelectListBox;
         private TextBox ValidateItemTextbox;
         private ButtonImg BackButton;
         private ButtonImg NextButton;
 
         private IListItem<T> _selectedItem;
+        private string _searchText = string.Empty;
 
         public FormSelect()
         {
@@ -43,9 +45,12 @@
             SelectListBox.DoubleClick += (s, e) => Confirm();
             SelectListBox.KeyUp += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && !IsSearchFailed())
                     Confirm();
             };
+            SelectListBox.KeyDown += SelectListBoxKeyDown;
+            SelectListBox.KeyPress += SelectListBoxKeyPress;
+            SelectListBox.SelectedIndexChanged += (s, e) => UpdateSearchLabel();
         }
 
         private void Confirm()
@@ -77,6 +82,109 @@
             Close();
         }
 
+        private void SelectListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || _searchText.Length == 0)
+                return;
+            SelectNextMatch(!e.Shift);
+            e.Handled = true;
+        }
+
+        private void SelectListBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                SetSearchText(string.Empty);
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                if (_searchText.Length > 0)
+                    SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else if (_searchText.Length > 0 || !char.IsWhiteSpace(e.KeyChar))
+            {
+                SetSearchText(_searchText + e.KeyChar);
+            }
+            // Иначе список выполнит собственный переход по первой букве.
+            e.Handled = true;
+        }
+
+        private void SetSearchText(string searchText)
+        {
+            _searchText = searchText;
+            var matches = FindMatches();
+            // Элементы, начинающиеся с искомого текста, важнее просто содержащих его.
+            var prefixMatches = matches
+                .Where(i => GetListText(i).StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            var candidates = prefixMatches.Count > 0 ? prefixMatches : matches;
+            if (candidates.Count > 0 && !candidates.Contains(SelectListBox.SelectedIndex))
+                SelectListBox.SelectedIndex = candidates[0];
+            UpdateSearchLabel();
+        }
+
+        private void SelectNextMatch(bool forward)
+        {
+            var matches = FindMatches();
+            if (matches.Count == 0)
+                return;
+            var current = SelectListBox.SelectedIndex;
+            if (forward)
+            {
+                var next = matches.FindIndex(i => i > current);
+                SelectListBox.SelectedIndex = matches[next >= 0 ? next : 0];
+            }
+            else
+            {
+                var previous = matches.FindLastIndex(i => i < current);
+                SelectListBox.SelectedIndex = matches[previous >= 0 ? previous : matches.Count - 1];
+            }
+        }
+
+        private List<int> FindMatches()
+        {
+            if (_searchText.Length == 0)
+                return new List<int>();
+            return Enumerable.Range(0, SelectListBox.Items.Count)
+                .Where(i => GetListText(i).IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private string GetListText(int index)
+        {
+            return SelectListBox.GetItemText(SelectListBox.Items[index]);
+        }
+
+        private bool IsSearchFailed()
+        {
+            return _searchText.Length > 0 && FindMatches().Count == 0;
+        }
+
+        private void UpdateSearchLabel()
+        {
+            SearchLabel.Visible = _searchText.Length > 0;
+            if (_searchText.Length == 0)
+                return;
+
+            var matches = FindMatches();
+            var position = matches.IndexOf(SelectListBox.SelectedIndex) + 1;
+            string state;
+            if (matches.Count == 0)
+                state = "не найдено";
+            else if (position == 0)
+                state = "найдено: " + matches.Count;
+            else
+                state = position + " из " + matches.Count;
+            SearchLabel.Text = string.Format("Поиск ({0}): {1}", state, _searchText);
+            SearchLabel.ForeColor = matches.Count == 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Black;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -91,6 +199,7 @@
             this.ValidateItemTextbox = new System.Windows.Forms.TextBox();
             this.NextButton = new ObmeMex.Helpers.ButtonImg();
             this.BackButton = new ObmeMex.Helpers.ButtonImg();
+            this.SearchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TitleLabel
@@ -160,6 +269,19 @@
             this.BackButton.TextColorDefault = System.Drawing.Color.Black;
             this.BackButton.TextColorFocused = System.Drawing.Color.Black;
             // 
+            // SearchLabel
+            // 
+            this.SearchLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.SearchLabel.AutoEllipsis = true;
+            this.SearchLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.SearchLabel.Location = new System.Drawing.Point(119, 439);
+            this.SearchLabel.Name = "SearchLabel";
+            this.SearchLabel.Size = new System.Drawing.Size(402, 38);
+            this.SearchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.SearchLabel.UseMnemonic = false;
+            this.SearchLabel.Visible = false;
+            // 
             // FormSelect
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -171,6 +293,7 @@
             this.Controls.Add(this.BackButton);
             this.Controls.Add(this.SelectListBox);
             this.Controls.Add(this.TitleLabel);
+            this.Controls.Add(this.SearchLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MinimizeBox = false;
             this.Name = "FormSelect";
@@ -186,6 +309,7 @@
             ControlHelper.SetFont(NextButton, settings.TitleFontSize);
             ControlHelper.SetFont(SelectListBox, settings.RegularFontSize);
             ControlHelper.SetFont(ValidateItemTextbox, settings.SmallFontSize);
+            ControlHelper.SetFont(SearchLabel, settings.SmallFontSize);
         }
 
         private void SetImages()
@@ -202,6 +326,7 @@
         public void ShowView()
         {
             FormParams.Adjust(this);
+            SetSearchText(string.Empty);
             var displayItems = (ListItems ?? new IListItem<T>[0]).Select(i => new DisplayItem(i)).ToList();
             SelectListBox.DataSource = displayItems;
             SelectListBox.DisplayMember = "Text";
